When the list of saved layouts is refreshed, the load dropdown on the tablet forgets which layout was selected and jumps back to its default entry. Someone who has picked one layout and then triggers a refresh ends up loading a different one, with nothing but the changed caption to warn them. The selected layout should stay selected after a refresh, wherever it now stands in the list, as long as it still exists. If it is gone, the dropdown may fall back as it does today. Pressing load while nothing is selected should do nothing instead of failing.

The refresh handler, OnSavedLayoutsLoaded, does two things: it calls ClearOptions on the dropdown and then AddOptions with the new list. Clearing is right, because otherwise names would pile up, but TMP_Dropdown.ClearOptions also resets the dropdown's value, normally to 0. Nothing puts the value back, so each refresh moves the selection to the first entry regardless of what the user had chosen.

That matters because Load takes the text at the current value and hands it to the editor as the layout name. Suppose the options are Alpha, Beta and Gamma and the user has selected Gamma, so the value is 2. A refresh arrives with Alpha, Beta, Delta and Gamma. Under the present lines the value is 0 afterwards, and pressing load passes Alpha to the editor. With the selection restored by name the value becomes 3, and load passes Gamma. The editor probably raises this event after a save, which is exactly when somebody is moving between layouts; I infer that from the event's name, and it still has to be checked.

Saving the numeric value before the clear and writing it back would be the shortest repair, but it is wrong in the example above: index 2 in the new list is Delta. The position is not the identity of a layout; the name is, and Load already treats it that way by passing the option text to the editor. So I read the selected name before clearing, refill the list, and look for the first option with the same text. The comparison is exact, which suits a string used as a name.

Both the refresh and Load now need the name behind the current value, so I put that lookup in one small method, GetSelectedLayoutName. It returns null when the value points at no option. The present guard in Load checks only whether the list is empty. TMP_Dropdown versions that support a placeholder graphic can leave the value at -1 after a clear, and then a list with entries passes the guard while the indexing throws. Checking both ends of the range covers that case and the empty list together, so load simply does nothing when there is no selection.

Restoring goes through SetValueWithoutNotify and not through the value property. Clearing and refilling raise no value-changed event today, and a refresh that leaves the user's choice where it was should not start raising one. The call still updates the caption, so what is displayed matches what load will use.

There are a few cases where nothing is restored. On the first fill of an empty dropdown there is no previous name, so the value stays where ClearOptions leaves it. The same holds if the selected layout is no longer in the new list, or if the new list is empty: the search finds nothing and the dropdown keeps its usual fallback. If the scene was authored with sample options, their texts will probably match no saved layout, which ends in that same fallback. I do not clear the selection when a layout has vanished, since that would need a placeholder the dropdown may not have.

The comments have to follow the behaviour. The summary on the refresh handler explains only why the list is cleared, and it should now also say that clearing loses the selection and that the name is read first for that reason. The description at the top of the file says the editor's events refill the dropdown, so I mention there that the selection is kept. The comment in Load about the empty list becomes too narrow and is reworded.

LayoutEditorTests already attaches this component to an object with AddComponent, so it is a natural home for coverage. A test should select a name, refresh with a list in which that name has a different index, and check the selected text, not the number. A second should drop the selected name and expect the first entry on a dropdown without a placeholder. A third should call Load with no options and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * A grabbable control panel that passes save, load, clear and play-test commands to the scene's
  * LayoutEditor and shows that editor's events in its UI. The editor's events set the save button's
- * enabled state, update the status view and refill the load dropdown. Awake records the panel's
- * starting pose and subscribes to three editor events, which OnDestroy removes again. Before a
+ * enabled state, update the status view and refill the load dropdown, which keeps the selected
+ * layout as long as it is still in the list. Awake records the panel's starting pose and
+ * subscribes to three editor events, which OnDestroy removes again. Before a
  * play test starts or stops, the panel is returned to its starting pose.
  */
 using TMPro;
@@ -49,12 +50,11 @@
 
         public void Load()
         {
-                // Indexing options with the dropdown value would go out of range on an empty list,
-                // so the load is skipped.
-                if (_loadDropdown.options.Count == 0) return;
-                
-                // The text of the selected option is used as the layout name passed to the editor.
-                string name = _loadDropdown.options[_loadDropdown.value].text;
+                // Without a selected option there is no layout name to pass to the editor, so the
+                // load is skipped.
+                string name = GetSelectedLayoutName();
+                if (name == null) return;
+
                 _editor.Load(name);
         }
 
@@ -91,6 +91,30 @@
                 }
         }
 
+        /// <summary>
+        /// The text of the selected option is the layout name. Returns null when the dropdown
+        /// value points at no option, as on an empty list.
+        /// </summary>
+        private string GetSelectedLayoutName()
+        {
+                int index = _loadDropdown.value;
+                if (index < 0 || index >= _loadDropdown.options.Count) return null;
+
+                return _loadDropdown.options[index].text;
+        }
+
+        /// <summary>
+        /// Leaves the dropdown value alone when the name is null or not in the list. Listeners are
+        /// not notified, because the user has not picked anything new.
+        /// </summary>
+        private void SelectLayout(string layoutName)
+        {
+                if (layoutName == null) return;
+
+                int index = _loadDropdown.options.FindIndex(option => option.text == layoutName);
+                if (index >= 0) _loadDropdown.SetValueWithoutNotify(index);
+        }
+
         private void OnUnitsAmountChanged(bool interactable)
         {
                 _saveBtn.interactable = interactable;
@@ -103,11 +127,16 @@
         
         /// <summary>
         /// The old options are cleared first, so each refresh replaces the list rather than
-        /// appending duplicate names.
+        /// appending duplicate names. Clearing also resets the dropdown value, so the selected
+        /// name is read beforehand and selected again at its place in the new list.
         /// </summary>
         private void OnSavedLayoutsLoaded(System.Collections.Generic.List<TMP_Dropdown.OptionData> options)
         {
+                string selectedName = GetSelectedLayoutName();
+
                 _loadDropdown.ClearOptions();
                 _loadDropdown.AddOptions(options);
+
+                SelectLayout(selectedName);
         }
 }
